The question timer only tells the rest of the game anything when time has already run out. Screens that want to react to the last few seconds, such as flashing the countdown, playing a cue or nudging the player to pick an answer, have to poll the raw count every frame and keep their own "already warned" state per question. The timer should announce once per question when the remaining time first falls to a configurable number of seconds. The threshold should be adjustable in the inspector, and setting it to zero should turn the warning off. Nothing else about timing should change: the timeout, game-over and confirm flow stay exactly as they are.

Right now the timer exposes only two pieces of state, canStartCountDownTimer and countDownTimer. The only moment it acts on its own is the frame where the count drops below zero. Outside the tutorial, that frame disables the options and runs TimerImplementationSteps. Elsewhere in the program, the countdown UI reads countDownTimer every frame to draw text and fill amounts. Any "hurry up" effect would therefore need its own threshold comparison plus its own flag, and that flag must be cleared whenever a new question starts. The timer already knows exactly when a new question starts, because ResetCountDownTimer runs then. So the timer is the natural place to own this state.

I want three things. The first is a public lowTimeWarningThreshold in seconds, defaulting to 5, where 0 or less disables the warning. The second is a C# event, LowTimeWarning, that fires once per question. The third is a read-only IsTimeRunningLow property, so UI that already polls can ask a clear question instead of repeating the arithmetic. I chose an event over a direct call into some UI class because the timer shouldn't decide what the warning looks like or sounds like. An event with no subscribers changes nothing, so adding it with a non-zero default is safe.

The check belongs inside the existing `if (countDownTimer >= 0)` block, right after `countDownTimer -= time;` and before the timeout test. That is the last place the count moves in UpdateCountDownTimer. It also runs after the background-time correction earlier in UpdateCountDownTimer, so a large background jump is already folded in. CheckLowTimeWarning returns early in three cases: the warning was already raised for this question, the tutorial is showing, or IsTimeRunningLow is false. IsTimeRunningLow needs a positive threshold, a count of at least zero, and a count at or below the threshold. I skip the tutorial to match the timeout branch, which does nothing while Data.Instance.canShowTutorial is set. A warning that leads to no timeout would be confusing there.

Requiring countDownTimer >= 0 matters. If a frame takes the count straight below zero, the timeout branch handles that same frame. Warning about low time at the moment time runs out would just be noise.

Example one: questionTimer is 20, the threshold is 5 and nothing happens in the background. With 5.01 seconds left and a frame delta of 0.02, the count becomes 4.99. Today that frame does nothing. With the new check, IsTimeRunningLow is true, the flag is set and LowTimeWarning fires. The following frames see the flag and stay quiet. Timeout still happens later, exactly as before.

Example two involves the background path. With 6 seconds left and 8 seconds recorded by GameController as background time, the existing clamp sets the count to 0. The frame delta then makes it negative. The new check sees a negative count and does not warn, and the timeout branch runs as it does today. With 9 seconds left and the same 8 in the background, the count becomes 1 and then about 0.98 after the frame. That is inside the window, so the warning fires and the timeout waits for later frames.

ResetCountDownTimer is where a new question's time is restored, so it also clears lowTimeWarningRaised. Start only sets countDownTimer, but the flag's default of false covers the first question. One edge case is a threshold at or above questionTimer. The warning then fires on the first counted frame of each question, which is the literal meaning of the setting, so I leave it alone rather than clamp it. While canStartCountDownTimer is false, Update does not call UpdateCountDownTimer, so a paused timer never warns.

A test should pin several things down. The event fires exactly once per question when the count crosses the threshold. It does not fire when a single step takes the count below zero. It does not fire with a threshold of 0 or during the tutorial. It fires again after ResetCountDownTimer. The header comment also needs a sentence describing the warning so it stays an accurate summary of what the class does.

@@ -4,7 +4,9 @@
  * background. When the count drops below zero outside the tutorial, the answer buttons are
  * disabled and the round ends. If no option was clicked, the game-over screen follows 1.5 seconds
  * later; otherwise the pending answer is confirmed. ResetCountDownTimer restores the full time for
- * the next question.
+ * the next question. While counting, LowTimeWarning is raised once per question when the remaining
+ * time first falls to lowTimeWarningThreshold seconds or below, outside the tutorial; a threshold
+ * of 0 or less turns the warning off.
  */
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     public bool canStartCountDownTimer;
     public float countDownTimer;
+    // Seconds left at which LowTimeWarning is raised once per question; 0 or less turns it off.
+    public float lowTimeWarningThreshold = 5f;
+    // Raised once per question when the remaining time first reaches lowTimeWarningThreshold.
+    public event System.Action LowTimeWarning;
+    bool lowTimeWarningRaised;
+    public bool IsTimeRunningLow
+    {
+        get
+        {
+            return lowTimeWarningThreshold > 0 && countDownTimer >= 0 && countDownTimer <= lowTimeWarningThreshold;
+        }
+    }
     static Timer mInstance;
     public static Timer Instance
     {
@@ -59,6 +73,7 @@
         if (countDownTimer >= 0)
         {
             countDownTimer -= time;
+            CheckLowTimeWarning();
 
             if (countDownTimer < 0)
             {
@@ -110,7 +125,23 @@
     public void ResetCountDownTimer()
     {
         countDownTimer = ClueManager.Instance.questionTimer;
+        // A fresh question may warn again once its own time runs low.
+        lowTimeWarningRaised = false;
         // Clearing insideConfirmans lets a timeout on the next question confirm an answer again.
         GameController.Instance.insideConfirmans = false;
     }
+    void CheckLowTimeWarning()
+    {
+        // A count that is already negative is left to the timeout branch, and the tutorial never
+        // times out, so neither gets a warning.
+        if (lowTimeWarningRaised || Data.Instance.canShowTutorial || !IsTimeRunningLow)
+        {
+            return;
+        }
+        lowTimeWarningRaised = true;
+        if (LowTimeWarning != null)
+        {
+            LowTimeWarning();
+        }
+    }
 }
